A CIMFontVariation can hold content that is not a usable axis setting and cannot be saved reliably. Value accepts NaN and infinity, which JSON has no number for, and TagName accepts control characters such as a trailing NUL, which never belong to an axis tag and may not be legal in XML.

Assigning a non-finite Value should fail at once with ArgumentOutOfRangeException and leave the object unchanged. Control characters should be dropped from TagName. Saved content with these defects must still load from XML, JSON and binary: the tag is cleaned the same way, and a non-finite value becomes 0. Valid settings and the stored formats stay as they are.

CIMFontVariation pairs an axis tag with a position on that axis. Today both setters store whatever they receive: TagName assigns value to _tagName, Value assigns value to _value, and each then raises its property change. The three loading paths are equally trusting, because the XML, JSON and binary readers all put their result straight into the fields. Nothing on any of these paths asks whether the content can be an axis setting at all.

For Value, the trouble is that a double has states that are not positions. NaN and the two infinities cannot be a coordinate on a font axis, yet the property takes them silently. They also do not travel well between formats. JSON has no number for them, and Newtonsoft.Json by default falls back to writing a string such as "NaN" where a reader expects a number. The mistake therefore surfaces when a document is saved or reopened, or when text is drawn, far away from the assignment that caused it.

For TagName, the trouble is control characters. An OpenType tag consists of printable ASCII characters, so no real axis has a NUL or a tab in its tag. A trailing NUL is an easy accident when a tag comes out of a fixed-size native buffer. The resulting string looks right in most displays, but it does not compare equal to the real tag. XML 1.0 also has no way to represent U+0000, so writing such a tag as XML probably fails or yields a document that a strict parser refuses.

The two defects deserve different treatment. A tag with a stray NUL still says clearly which axis is meant, so I can recover it by removing the control characters. A NaN says nothing about the intended position, so there is nothing to recover, and any number I put in its place would be a guess made behind the caller's back. That is why the TagName setter cleans its input, while the Value setter throws ArgumentOutOfRangeException.

I considered throwing for a bad tag as well. That would turn code which works in memory today into code that fails, for a defect with an obvious repair. I also considered a stricter rule of exactly four characters, since that is the length of an OpenType tag. The property has never demanded that length, though, and a caller may leave off the padding or use a longer label, so enforcing it could break settings that are accepted now. Removing control characters leaves every printable string as it is.

Loading needs a gentler rule than assignment. If a reader threw on a NaN, one bad font setting could probably stop a whole symbol or document from opening, and the user would have no way to repair it. So the readers replace a non-finite value with 0. That is the initial value of _value, and in JSON it is already what a new object keeps when the value property is absent. Treating an unusable number like a missing one is the least surprising fallback I can find.

The fallback does lose something: a stored NaN or infinity is no longer visible after loading, and saving again stores 0 instead. I accept that, because the stored content never described a position. The same holds for a loaded tag, which comes back without its control characters. The layout of what is read does not change. The binary path still reads the string with the character count size type and then one double, and only afterwards checks the results, so the stream position after loading is the same as before.

Take the tag "wght" followed by U+0000, together with the value 700. Under the present lines, TagName returns all five characters and a comparison with "wght" fails. Under the new lines, the setter stores "wght", the comparison succeeds, and Value is 700 in both cases. If the same five characters arrive through JSON or the binary reader, the result is again "wght" rather than the padded string.

Now take double.NaN. Under the present lines, assigning it to Value stores NaN and raises the property change. Under the new lines, the check comes before the assignment, so an object that held 400 still holds 400, no change is raised, and the exception names the parameter and carries the rejected number. When ReadDouble yields NaN in the binary path, _value becomes NaN today and becomes 0 after the change. Positive and negative infinity follow the same two routes.

The ordinary edge cases should stay quiet. A null tag remains null and an empty tag remains empty, because the cleaning step returns both untouched. A tag made only of control characters becomes empty. Spaces are not control characters, so a short tag padded with spaces keeps its padding. Negative numbers, zero and very large finite numbers all pass the value check. I am not adding a range limit, because the valid range belongs to each font's axis and this class does not know it.

The rules belong in one place, so I want small private helpers beside the fields that the setters and the readers share. Otherwise, four separate versions of the same test could drift apart. These helpers must sit outside the JSON section, since the XML and binary code needs them too and the JSON part is probably compiled conditionally. For the finiteness test I use double.IsNaN and double.IsInfinity, which exist on every .NET target, whereas double.IsFinite is missing from .NET Framework.

In the JSON path, TrySetSimpleMember fills the fields by reference, so the simplest correct step is to pass both fields through the helpers after those calls. If a property is absent, the field keeps its previous content and the helpers leave that content alone, provided it is valid. I see no need to touch the writers. Once every route into the two fields is guarded, they only ever receive a clean tag and a finite number.

Existing callers should be unaffected. The mapping module builds these objects with an initializer from tagNames[i] and defaultValues[i], and an axis default taken from a font is probably always finite, so that code keeps getting what it gets today. The documentation of both properties has to state the new rules, because the exception and the cleaned tag are the two effects a caller can observe on assignment.

Tests should pin down both sides of the boundary. On assignment, NaN and both infinities must throw, keep the earlier value and raise no change, while 0, -12.5 and double.MaxValue must be accepted. A tag with a trailing NUL must come back clean, and null, "" and "wght" must come back unchanged. For loading, each of the three formats needs a case with a non-finite value that ends as 0 and a case with a normal setting that is preserved exactly. The binary case should also read something after the object, to confirm that the stream position is still correct.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Tag name for the variable axis.
     /// </summary>
+    /// <remarks>
+    /// Control characters, such as a trailing NUL, are never part of an axis tag and are removed
+    /// when the property is set.
+    /// </remarks>
     public string TagName
     {
       get { return _tagName; }
       set
       {
-        _tagName = value;
+        _tagName = ToValidTagName(value);
         RaisePropertyChanged(_xml_element_TagName);
       }
     }
@@ -24,11 +28,18 @@
     /// <summary>
     /// Value of the variable axis.
     /// </summary>
+    /// <remarks>
+    /// The value must be a finite number. A non-finite value found in saved content is loaded as 0.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
     public double Value
     {
       get { return _value; }
       set
       {
+        if (!IsValidAxisValue(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The value of a variable axis must be a finite number.");
+
         _value = value;
         RaisePropertyChanged(_xml_element_Value);
       }
@@ -49,6 +60,49 @@
     private string _tagName = default(string);
     private double _value = default(double);
 
+    #region Axis validation
+
+    /// <summary>
+    /// Determines whether a number can be a position on a variable axis.
+    /// </summary>
+    /// <param name="axisValue">The number to check.</param>
+    /// <returns>False for NaN and infinity, otherwise true.</returns>
+    private static bool IsValidAxisValue(double axisValue)
+    {
+      return !double.IsNaN(axisValue) && !double.IsInfinity(axisValue);
+    }
+
+    /// <summary>
+    /// Converts a loaded number to a usable axis value.
+    /// </summary>
+    /// <param name="axisValue">The number read from saved content.</param>
+    /// <returns>The number itself, or 0 if it is not finite.</returns>
+    private static double ToValidAxisValue(double axisValue)
+    {
+      return IsValidAxisValue(axisValue) ? axisValue : default(double);
+    }
+
+    /// <summary>
+    /// Removes the control characters from an axis tag.
+    /// </summary>
+    /// <param name="tagName">The tag to clean. Can be null.</param>
+    /// <returns>The tag without control characters.</returns>
+    private static string ToValidTagName(string tagName)
+    {
+      if (string.IsNullOrEmpty(tagName))
+        return tagName;
+
+      var builder = new System.Text.StringBuilder(tagName.Length);
+      foreach (char c in tagName)
+      {
+        if (!char.IsControl(c))
+          builder.Append(c);
+      }
+
+      return builder.Length == tagName.Length ? tagName : builder.ToString();
+    }
+    #endregion
+
     #region Xml Serialization
 
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -56,8 +110,9 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_TagName) { _tagName = reader.ReadBasicElement<string>(); return true; }
-      if (reader.Name == _xml_element_Value) { _value = reader.ReadBasicElement<double>(); return true; }
+      // Repair unusable content instead of failing, so that the rest of the document still loads.
+      if (reader.Name == _xml_element_TagName) { _tagName = ToValidTagName(reader.ReadBasicElement<string>()); return true; }
+      if (reader.Name == _xml_element_Value) { _value = ToValidAxisValue(reader.ReadBasicElement<double>()); return true; }
 
       return false;
     }
@@ -88,6 +143,10 @@
 
       jObject.TrySetSimpleMember<string>(_json_property_tagName, ref _tagName);
       jObject.TrySetSimpleMember<double>(_json_property_value, ref _value);
+
+      // The members are set by reference, so repair unusable content afterwards.
+      _tagName = ToValidTagName(_tagName);
+      _value = ToValidAxisValue(_value);
     }
 
     /// <summary>
@@ -129,8 +188,12 @@
     {
       base.Deserialize(reader);
 
-      _tagName = Core.Internal.CIM.BinaryUtil.ReadString(reader, Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
-      _value = reader.ReadDouble();
+      // Repair unusable content only after it is read, so that the stream position stays correct.
+      string tagName = Core.Internal.CIM.BinaryUtil.ReadString(reader, Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+      double axisValue = reader.ReadDouble();
+
+      _tagName = ToValidTagName(tagName);
+      _value = ToValidAxisValue(axisValue);
     }
 
     internal static Guid CLSID { get; } = new Guid(0x3660bda3, 0xff57, 0x4284, 0xaf, 0xa4, 0x97, 0xd6, 0xa6, 0x32, 0x8, 0x13); // {3660BDA3-FF57-4284-AFA4-97D6A6320813}
